A connection slot is lost for good when posting an accept throws, or when an accepted client then fails to be set up. Each loss lowers how many clients the server can take, until it takes none. Failed accepts should not use up capacity, and the half-set-up client should be disconnected.

`StartAccept` takes a slot with `m_maxNumberAcceptedClients.WaitOne()` and then calls `AcceptAsync`. If that call throws, because `listenSocket` is null or already closed for example, the catch only writes a log line, and nobody holds or returns the slot. The catch in `ProcessAccept` has the same gap one step later: it logs, reports `ConnectFailed` and goes straight to `StartAccept(e)`, which waits for another slot. The client it failed on stays connected without being served.

With a limit of one, which is how the tests build the server, a single throw from `AcceptAsync` takes the free slots from 1 to 0 and leaves them there, so the next `WaitOne` blocks for ever. With the release in place they go from 1 to 0 and back to 1. If an accepted client fails in setup at the same limit, `StartAccept(e)` in the catch blocks today, as the failed client still holds the only slot. Closing that client first lets the wait succeed.

I don't release blindly in the `StartAccept` catch, because `ProcessAccept` can run inside the same try when the accept completes at once, and by then the slot belongs to that connection. A flag that clears as soon as `AcceptAsync` returns keeps the two apart and avoids a double release. I also don't retry there, since a closed listening socket would only throw again. In `ProcessAccept` I reuse `CloseClientSocket`, so the client count and the slot move together, and I do it before `ConnectionUpdate` so the status follows the real state.

The awkward case is a server being stopped while a client is set up. The stop probably closes the same socket under the `m_lClientSockets` lock, so I take that lock and close only while clients are still counted. A test should open, close and reopen a server limited to one connection, then check that a client can connect and receive. A second should force a setup failure and check that the client is dropped and the next one is served.

@@ -422,9 +422,14 @@
 
             // waiting until the maximum number of allocated resources is available.
             this.m_maxNumberAcceptedClients.WaitOne();
+            bool bSlotHeld = true;
             try
             {
-                if (!listenSocket.AcceptAsync(acceptEventArg))
+                bool bPending = listenSocket.AcceptAsync(acceptEventArg);
+
+                // from here on the slot belongs to the accept operation
+                bSlotHeld = false;
+                if (!bPending)
                 {
                     ProcessAccept(acceptEventArg);
                 }
@@ -432,6 +437,11 @@
             catch (Exception e)
             {
                 Log(string.Format("Server StartAccept exception - {0}", e.ToString()));
+                if (bSlotHeld)
+                {
+                    // no accept was posted, so give back the slot taken for it
+                    m_maxNumberAcceptedClients.Release();
+                }
             }
         }
 
@@ -504,6 +514,18 @@
             catch (Exception ex)
             {
                 Log(string.Format("ProcessAccept({1}): {0}", ex.ToString(), m_ServerPortNumber));
+                if (e.AcceptSocket != null && e.SocketError == SocketError.Success)
+                {
+                    // close the client that could not be set up, which gives back its slot, unless a stop has closed it already
+                    lock (m_lClientSockets)
+                    {
+                        m_lClientSockets.Remove(e.AcceptSocket);
+                        if (m_numConnectedSockets > 0)
+                        {
+                            CloseClientSocket(e.AcceptSocket);
+                        }
+                    }
+                }
                 ConnectionUpdate(ConnectionStatus.ConnectFailed);
                 StartAccept(e);
             }
